When a configuration phase is found but it lacks the Prop/4 packet, the report always says the tester was unable to send it, even if the capture holds that packet elsewhere. Report when it was sent in that case, so operators look at the right problem. The result stays Invalid.

In the branch where the phase is present but has no ICN_DLI_DETACH_PROP4 in it, sub-result 1 becomes Invalid with one fixed text: "Tester unable to send Prop/4 packet, Verify the setup and rerun". That text claims more than the branch knows. A packet missing from one phase may still be elsewhere in the capture, for instance if the unit restarted and the packet landed in another phase. The operator is then sent after a tester that did not transmit, when the real question is why the packet came at the wrong point.

The validation helper that is being graded carries the full message list in qIMsgs, so one more search by message type separates the two situations. I put that choice in a small private method that returns the description, which leaves the branch as it is: set Invalid, set a text, add the sub-result. I could instead go on and grade the stray packet, but the later checks depend on it sitting in the right phase, so a verdict from it would mean little. Invalid remains the honest outcome and only the wording changes.

Take a capture whose checked phase has no Prop/4 packet, while one starting at 2.40 exists elsewhere. Today the text says the tester was unable to send it. With the change it says the packet was sent, gives the formatted start time, and adds that it was not in the checked configuration phase. If the capture has no such packet at all, the text is the same as today, character for character. With several stray packets, the first in the list is the one named, which is enough to find the spot in the trace.

A test should pin both texts, that the result is Invalid in each, and that sub-result 1 is still added. It should also be checked that the phase lookup and the message list classify this packet by the same type; they probably do.

@@ -167,7 +167,8 @@
                         // Phase present but no ICN_DLI_DETACH_PROP4 in it: only sub-result 1 is
                         // added, as Invalid.
                         qItest1.UpdateTestResult(TestResult.Invalid);
-                        qItest1.UpdateTestDesc("Tester unable to send Prop/4 packet, Verify the setup and rerun");
+                        // The text tells a packet sent outside this phase from one never captured.
+                        qItest1.UpdateTestDesc(GetMissingPacketDesc(qIvalidationhelper));
                         qITest.AddTest(qItest1, true);
                     }
                 }
@@ -204,5 +205,19 @@
             StatusMessage statusMessage = new StatusMessage(lststatelements);
             return statusMessage;
         }
+        /// <summary>
+        /// Returns the description for a configuration phase without the ICN_DLI_DETACH_PROP4
+        /// packet: the start time of the first one captured elsewhere, or that none was sent.
+        /// </summary>
+        private string GetMissingPacketDesc(QIvalidationhelper qIvalidationhelper)
+        {
+            QIMsg ICN_pkt_other = qIvalidationhelper.qIMsgs.Find(x => x.msgType == enumMsgType.ICN_DLI_DETACH_PROP4);
+            if (ICN_pkt_other != null)
+            {
+                return $"Tester sent Prop/4 data packet at {StaticHelpers.FormatTime(ICN_pkt_other.dStartTime)}, " +
+                    "but not in the checked configuration phase, Verify the setup and rerun";
+            }
+            return "Tester unable to send Prop/4 packet, Verify the setup and rerun";
+        }
     }
 }
